When the grass launcher is disabled, every running regrow countdown is cancelled. When it is enabled again, nothing restarts them. Any grass that was hidden and counting down stays hidden with no timer until the game happens to send a fresh grasses list, and the time that passed in between is ignored.

Re-enabling the launcher should pick the countdowns up again. The time spent disabled should be taken off what each grass had left. A grass whose time ran out in the meantime should appear straight away, so regrowth keeps matching what the player expects.

Each position has a small Grass object that holds a LeanTween unique id, the position string, the seconds left and a flag for the grow animation. Refresh hides a grass with positive seconds and starts a repeating one-second delayedCall. Countdown decrements _seconds, and at zero it cancels the timer and plays the grow effect. The component's OnDisable walks the dictionary and calls Reset on every entry. Reset cancels the timer, clears _animPlaying and sets _uniqueId back to -1. Its own comment says _seconds is kept until the next Refresh replaces it.

That is the gap. The remaining seconds survive the disable, but no code path uses them. The component has no OnEnable, so after a disable and enable the hidden grasses sit without any timer. The launcher's Refresh is driven from the game's main flow with the saved grasses list, which probably happens when new data arrives rather than on every enable. Until that happens, a grass that should have come back stays hidden.

The wanted behaviour is to resume. On enable, every known position should get its countdown back, minus the whole seconds that passed while the component was off. To do that I record a timestamp when the component is disabled and compute the elapsed time when it is enabled again. I use Time.realtimeSinceStartup. The regrow time is meant to reflect wall-clock time, and it should not freeze if something sets the time scale to zero. A field initialised to -1 marks "not disabled yet". Unity calls OnEnable when the component first starts as well, and in that case there is nothing to resume, so the method returns early.

The per-grass part is a Resume method that calls the existing Refresh with the stored position and _seconds minus the elapsed seconds. Going through Refresh means I don't duplicate any logic. It cancels any stray timer, shows the grass at once when the result is zero or below, and otherwise hides it and starts a fresh repeating call. Reset has just cleared _animPlaying, so Refresh will not skip the work. A negative result is harmless because the check is `_seconds <= 0`.

Another approach would be to stop cancelling in OnDisable and let the LeanTween calls keep firing. That would run effects on a disabled component and lose the clean reset that OnDisable gives today. A second option is to have the caller re-send the grasses list on enable. That pushes the responsibility outside the launcher, and the caller probably has no list at hand at that moment. Keeping the stored seconds and resuming from them uses state the class already keeps for exactly this purpose.

Precision is a trade-off. Reset throws away how far the current one-second tick had progressed, so up to just under a second can be lost per disable. I floor the elapsed time to whole seconds with Mathf.FloorToInt. This errs on the side of a grass reappearing slightly late rather than early, which matches how the tick count already works. Tracking partial ticks would need the start time of every tick and isn't worth it for a one-second countdown.

One example shows the difference. A grass has left_time 10. Three ticks fire, so _seconds is 7, and then the component is disabled. It is enabled again 4.6 seconds later. Today the grass stays hidden with no timer until the next list arrives. With the resume, elapsed is 4, Resume calls Refresh(pos, 3), the grass is hidden again, and it grows after three more one-second ticks. If the same grass had been disabled for 20 seconds, Refresh would receive -13 and call PlayShowGrass immediately.

A grass whose countdown had already finished needs some thought. There are two cases. The grow effect may have been playing when the component was disabled. Reset then cleared _animPlaying, and the effect's completion callback may still run later, which only sets the flag to false again. Or the effect may have finished and the grass is already visible. In both cases _seconds is zero or less, so Resume shows the grass with PlayShowGrass. That is the same call Refresh makes for any left_time of zero, which the normal refresh path already repeats freely. So calling it for an already visible grass should be safe.

Entries whose _pos is still null should not exist, because an entry is only added immediately before its Refresh. I still guard against it so that Resume never calls the effects manager with no position. The tutorial check in the launcher's Refresh does not need repeating. Entries are only created once the help state has reached HelpOver, so during the tutorial the dictionary is empty and the resume loop does nothing.

Two comments become wrong and need updating. The header says state is reset when the component is disabled, which should now also say it resumes on enable. Reset's summary says _seconds is kept until the next Refresh, which should mention that a resume also consumes it. Refresh on Grass is unchanged, and the launcher's public Refresh keeps its signature and behaviour, so GameMain's call compiles and acts as before. If a new list arrives after a resume, it simply overrides the resumed values, because Refresh cancels the running timer and takes the new seconds.

Iterating _map.Keys while calling Resume is safe. Resume only touches the Grass objects and never adds to or removes from the dictionary, the same way OnDisable already calls Reset inside the same kind of loop.

A test should pin down several cases. Disable with a positive count, then enable after fewer seconds than remain: the grass is hidden and a new timer shows it after exactly the difference. Enable after more seconds than remain: the grass shows at once with no timer. Enable without a prior disable: nothing happens. Enable after a disable where a Refresh came in between: the whole seconds since the disable are still taken off what the newer Refresh left.

@@ -3,7 +3,9 @@
  * whose left_time is positive and gives it a repeating one-second LeanTween call. That call counts
  * down and then plays the grow effect through EffectsManager; a grass with no time left is shown
  * at once. Before the tutorial reaches HelpOver, every listed grass is only hidden. State for each
- * position lives in a dictionary keyed by pos and is reset when the component is disabled.
+ * position lives in a dictionary keyed by pos and is reset when the component is disabled. When
+ * the component is enabled again, every countdown resumes with the whole seconds spent disabled
+ * taken off, so a grass whose time ran out meanwhile is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Cancels any timer and clears the busy flag. _seconds is kept until the next Refresh
-        /// replaces it.
+        /// replaces it or Resume restarts the countdown from it.
         /// </summary>
         public void Reset()
         {
@@ -64,6 +66,20 @@
 
             _animPlaying = false;
             _uniqueId = -1;
+        }
+
+        /// <summary>
+        /// Restarts the countdown after a Reset, taking elapsedSeconds off the seconds that were
+        /// left. Goes through Refresh, so a grass with no time left is shown at once and any other
+        /// is hidden with a fresh one-second timer.
+        /// </summary>
+        public void Resume(int elapsedSeconds)
+        {
+            if (_pos == null)
+            {
+                return;
+            }
+            Refresh(_pos, _seconds - elapsedSeconds);
         }
 
         private void Countdown()
@@ -89,6 +105,12 @@
     /// </summary>
     private readonly Dictionary<string, Grass> _map = new Dictionary<string, Grass>();
 
+    /// <summary>
+    /// Time.realtimeSinceStartup when the component was last disabled, or -1 while there is
+    /// nothing to resume.
+    /// </summary>
+    private float _disabledAt = -1f;
+
     public void Refresh(List<GameData.GrassesItem> grasses) {
         if (HelpUI.StepNum < HelpUI.HelpState.HelpOver)
         {
@@ -108,11 +130,28 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (_disabledAt < 0f)
+        {
+            return;
+        }
+        // Whole seconds only: the part of the tick that was running at disable is dropped, so a
+        // grass may come back slightly late but never early.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _disabledAt);
+        _disabledAt = -1f;
+        foreach (var k in _map.Keys)
+        {
+            _map[k].Resume(elapsed);
+        }
+    }
+
     void OnDisable()
     {
         foreach (var k in _map.Keys)
         {
             _map[k].Reset();
         }
+        _disabledAt = Time.realtimeSinceStartup;
     }
 }
